The date picker can lose its dates or fail without saying why. If its state is saved before the dialog has been built, a start date of year 1 with no limit is stored. That wins over the real dates when the picker comes back, so the user sees a meaningless calendar. A picker opened with no start date at all either does the same or crashes with a bare null reference. A restored picker should keep the start date and limit it was created with, and a missing start date should fail with a message saying what is missing and how to create the picker properly.

OnCreateDialog takes its dates from one bundle, chosen by `savedInstanceState ?? Arguments`. The only question asked is whether saved state exists, not whether it holds anything useful. The start date is then read with GetLong(PARAM_DATE) and no default, so an absent key quietly becomes 0, and new DateTime(0) is 1 January of year 1. Nothing signals that a date was missing.

The saving side feeds that weakness. OnSaveInstanceState always writes mOldDate, but OnCreateDialog is what assigns that field. An instance that is saved before its dialog exists still has the default DateTime there, so it stores PARAM_DATE as 0, and the unset limits are left out. This probably happens when a picker sits on the back stack while its activity is recreated, perhaps twice. Recreated pickers matter to this program: the reservation screen looks its end date picker up by tag, which only makes sense for an instance that outlives the code that made it.

Take a picker created for 15 March 2024 with a minimum of 10 March 2024. Its dialog is not built on the current instance, and state is saved. Under the present lines the bundle receives PARAM_DATE = 0 and no PARAM_MIN_DATE. On restore, that bundle is not null, so it wins; the picker is built for year 1 with no minimum, even though the arguments still carry both correct values. With the new lines nothing is written at save time, the saved bundle has no PARAM_DATE, and the arguments supply 15 March and the 10 March minimum.

The second input is a picker made with the bare constructor. With no saved state, Arguments is null and the first GetLong throws a NullReferenceException that says nothing about dates. With an argument bundle that lacks the key, there is no exception at all, just year 1 again. Both should stop with an InvalidOperationException that names PARAM_DATE and points to NewInstance and NewMassReservationCalenderInstance. I want the message to distinguish no arguments from arguments without a date, because those are different mistakes at the calling side.

I considered copying Arguments into the fields in an earlier lifecycle step, so that saving always had real values. That adds a second place that reads the bundle, and it leaves the choice on restore just as blind. Substituting today's date for a missing one is also tempting, but it would hide the mistake behind a plausible calendar, and any limit would still be lost. Choosing the bundle by whether it contains a start date, and saving only dates that have been read, deals with the cause on both sides.

One edge case needs care: a caller may pass DateTime.MinValue as the start date, perhaps from an unset property, and its stored value is 0. I therefore test for the key with ContainsKey and do not reject 0, so such a picker still opens as it does today. The save condition compares mOldDate with DateTime.MinValue, so this picker skips saving too, but that is harmless. The arguments hold the same 0 along with any limit, and the fallback reads them.

The bundle has to be chosen as a whole and not key by key. If the limits came from one bundle and the date from another, they could disagree. Because the minimum is now saved inside the same condition as the start date, a saved bundle either describes the full setup or says nothing about it. The base call stays outside the condition, since the dialog fragment's own state must be saved either way. The header comment needs adjusting as well, because it says saved state is preferred without qualification.

Tests should pin down four cases: saving before the dialog is built and restoring gives the original date and minimum; saving after it is built still round-trips through the saved bundle; a picker without arguments throws InvalidOperationException naming PARAM_DATE; and one with an empty argument bundle throws the other wording. A fifth, with DateTime.MinValue passed as the start date, should show that a stored 0 is not mistaken for a missing date.

@@ -2,8 +2,9 @@
  * Shows a date picker dialog inside a fragment and reports the chosen date through the
  * DateSelected event. Factory methods store the start date, plus an optional maximum or minimum
  * date, as tick counts in the fragment arguments. OnCreateDialog reads them back, preferring saved
- * state, and builds the dialog with the matching limit. OnSaveInstanceState writes them again
- * under the same keys so a recreated fragment restores the same setup. Android months are
+ * state that holds a start date, and builds the dialog with the matching limit; without a start
+ * date in either place it throws. Once the dates have been read, OnSaveInstanceState writes them
+ * again under the same keys so a recreated fragment restores the same setup. Android months are
  * zero-based and DateTime months are one-based, hence the offsets when dates go in and out.
  */
 using System;
@@ -37,9 +38,9 @@
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
-            // Saved state takes precedence over the original arguments; both use the same keys
-            // because OnSaveInstanceState writes them with the same helpers.
-            Bundle arguments = savedInstanceState ?? Arguments;
+            // Saved state takes precedence over the original arguments when it holds a start date;
+            // both use the same keys because OnSaveInstanceState writes them with the same helpers.
+            Bundle arguments = FindDateArguments(savedInstanceState);
             long date = arguments.GetLong(PARAM_DATE);
             this.mOldDate = new DateTime(date);
             // A missing limit reads as 0, which the checks below treat as no limit; if both were
@@ -67,6 +68,29 @@
 
         }
 
+        /// <summary>
+        /// Returns the bundle to read all dates from: the saved state if it holds a start date,
+        /// otherwise the fragment arguments. Throws when neither holds one.
+        /// </summary>
+        private Bundle FindDateArguments(Bundle savedInstanceState)
+        {
+            // Only the key is checked, not its value: 0 is what DateTime.MinValue is stored as.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(PARAM_DATE))
+            {
+                return savedInstanceState;
+            }
+            if (Arguments != null && Arguments.ContainsKey(PARAM_DATE))
+            {
+                return Arguments;
+            }
+
+            string reason = Arguments == null
+                ? "the fragment has no arguments, so " + PARAM_DATE + " is missing"
+                : "the fragment arguments do not contain " + PARAM_DATE;
+            throw new InvalidOperationException("Cannot show the date picker without a start date: " + reason
+                + ". Create the fragment with " + nameof(NewInstance) + " or " + nameof(NewMassReservationCalenderInstance) + ".");
+        }
+
         public void OnDateSet(DatePicker view, int year, int monthOfYear, int dayOfMonth)
         {
             WilmaDateSelectedArgs args = new WilmaDateSelectedArgs();
@@ -78,12 +102,17 @@
 
         public override void OnSaveInstanceState(Bundle outState)
         {
-            outState.PutAll(Args(this.mOldDate, this.mMaxDate));
-            // Args writes only the maximum, so a set minimum is added here; unset limits are left
-            // out so they read back as 0.
-            if (this.mMinDate > DateTime.MinValue)
-            {
-                outState.PutLong(PARAM_MIN_DATE, this.mMinDate.Ticks);
+            // The dates are unset until OnCreateDialog has run. Saving them before that would hide
+            // the real ones in the arguments, so nothing is written and the arguments are used.
+            if (this.mOldDate > DateTime.MinValue)
+            {
+                outState.PutAll(Args(this.mOldDate, this.mMaxDate));
+                // Args writes only the maximum, so a set minimum is added here; unset limits are
+                // left out so they read back as 0.
+                if (this.mMinDate > DateTime.MinValue)
+                {
+                    outState.PutLong(PARAM_MIN_DATE, this.mMinDate.Ticks);
+                }
             }
             base.OnSaveInstanceState(outState);
         }
